Every failure in the ossicles puzzle throws the player back to the very first level. In a long sequence, losing your lifepoints on the last level means replaying every level again. Designers should be able to mark individual levels as checkpoints. Once the player reaches such a level, a reset should bring them back to the start of that level, with the progress bar showing the levels already cleared, instead of back to zero.

Levels without the mark must behave exactly as today. Tests and other scripts should also be able to ask which level a reset would currently return to.

Today `Reset` is the only way the puzzle recovers from a failure. It starts the feedback spin, then sets `levelIndex` back to 0, `startPoint` back to `originalPoint`, refills `lifepoints` to `resetTolerance`, and calls `progress.setProgress(0)`. Nothing about how far the player got survives. The only per-level data is the `OssicleLevel` struct, which holds a `targetedAngle` and a `type`. So there is nowhere for a designer to say "this level is far enough in that losing here should not cost everything."

The most natural place for the option is the level description itself. `ld` is a serialized array of `OssicleLevel`, edited per level in the inspector. A `bool checkpoint` next to `targetedAngle` and `type` lets each level opt in. A new boolean field on a serializable struct defaults to false, so existing scenes and any code that builds levels by setting `targetedAngle` and `type` keep their current meaning.

I considered a single machine-wide switch meaning "reset only to the current level". It is simpler, but it removes the penalty completely: every failure would just repeat the failing level. Per-level flags let a designer choose how harsh each stretch is. The machine-wide behaviour is still reachable by flagging every level.

For the state, I keep two private fields, `checkpointIndex` and `checkpointStartPoint`. The index is the level a reset returns to. The start point is the value `startPoint` had when that level began. `IsValidPos`, `GetMaxDist` and the arc logic all measure from `startPoint`, so returning to a level without also restoring its start point would give the wrong arc. `engineSetupOnce` initialises the pair to 0 and `originalPoint`. With no checkpoint reached, the reset therefore does exactly what it does now.

Recording happens in `NextLevel`. The important detail is order. `NextLevel` increments `levelIndex`, sets the progress, and on a win returns early with `levelIndex` equal to `ld.Length`. Reading `ld[levelIndex].checkpoint` before that win check would index past the end of the array. I do the recording only after the line that sets `startPoint = interactor.getProgress()`. At that point `levelIndex` is known to be a real level and `startPoint` already holds the arc start that must be saved. Level 0 never goes through `NextLevel`, so a flag on it has no effect, but level 0 is the default checkpoint anyway.

`Reset` then uses the saved pair instead of the constants. `levelIndex` becomes `checkpointIndex` and `startPoint` becomes `checkpointStartPoint`. `lifepoints` is refilled as before, and the progress is set to `((float)checkpointIndex) / ld.Length`. That is the same formula `NextLevel` uses when a level is cleared, so the bar shows exactly the value it had when the player first arrived at the checkpoint. The float cast matters, because the integer quotient would be 0 for every checkpoint level. The `queueState("reset")` call stays last, so input stays blocked through `ResetInProgress` as before.

The feedback spin needs a small decision. Today `Reset` launches `ResetRotation` with `levelIndex + 1` repetitions, and the comment calls that one repetition per level reached. With checkpoints, the number that means something to the player is how many levels are being taken away. I pass `levelIndex - checkpointIndex + 1`. Without a checkpoint, `checkpointIndex` is 0 and this is exactly the old count. It is also always at least 1, because `levelIndex` never drops below the checkpoint. The launch still happens before `levelIndex` changes, so the spin keeps using the failing level's direction. I update the comment to say "per level lost".

A worked example with four levels where `ld[2].checkpoint` is true. The player clears levels 0 and 1. `NextLevel` sets `levelIndex` to 2, the progress to 2 / 4 = 0.5, and `startPoint` to the interactor's position, say 0.3. It then records checkpoint 2 with start 0.3. The player clears level 2, so the progress becomes 0.75 and `levelIndex` 3, and then drains their lifepoints on level 3. Under the present lines the reset gives `levelIndex` 0, `startPoint` equal to `originalPoint`, progress 0, and a spin with 4 repetitions. Under the new lines it gives `levelIndex` 2, `startPoint` 0.3, progress 0.5, and a spin with 3 - 2 + 1 = 2 repetitions.

The same sequence with no flags set records nothing in `NextLevel`. The reset computes 3 - 0 + 1 = 4 repetitions and progress 0 / 4 = 0, identical to today. A puzzle whose wrong-way turns exhaust its lifepoints and that has no checkpoint levels must still report a progress aim of 0 after the reset, and it does.

One edge case is a reset while still on the checkpoint level itself. `levelIndex` equals `checkpointIndex`, so one repetition is spun, the level index does not move, and the progress drops back to the checkpoint value. This also removes any fractional progress that `ComputeProgress` had added during the failed attempt. That matches what a reset on level 0 does today, where the progress goes back to 0.

As before, after a reset the interactor is probably not physically at the restored `startPoint`. The present code already has this with `originalPoint`, and presumably the "reset" state handling elsewhere deals with moving the interactor back. That still has to be checked for checkpoint positions other than the setup position. I do not change that flow, only which saved position it uses.

For tests and UI, I add a public `GetCheckpointLevel()` that returns `checkpointIndex`. It follows the existing public `GetMaxDist` style and lets a test assert the checkpoint without reaching into private state. The comments also need updating. The setup comment says a reset returns to `originalPoint`, and the wrong-way comment in `updateEngine` says a quarter turn outside the arc resets the puzzle. Both stay true only with "until a checkpoint is reached" / "to its last checkpoint" added, so I extend them rather than leave them misleading.

A test should pin down three things. First, a level flagged as checkpoint that is reached and then failed after leaves the progress aim at that level's fraction, for example 0.5 for index 2 of 4, and `GetCheckpointLevel()` returns 2. Second, a flag on a level the player never reached has no effect, so the reset still gives 0. Third, winning the puzzle while the final level is a checkpoint does not throw, which confirms the recording happens only after the win check.

@@ -16,6 +16,9 @@
         [Range(0, 1)]
         public float targetedAngle;
         public RotationType type;
+        // When set, reaching this level saves it: a later reset comes back to the start of this
+        // level instead of level 0. Has no effect on level 0, which is always the first checkpoint.
+        public bool checkpoint;
     }
 
     public InteractorRotation interactor;
@@ -38,16 +41,23 @@
     private float startPoint = 0;
     private float originalPoint = 0;
 
+    // Level a reset returns to, and the startPoint that level had when it was reached.
+    private int checkpointIndex = 0;
+    private float checkpointStartPoint = 0;
+
     private bool win = false;
 
     protected override void engineSetupOnce()
     {
         base.engineSetupOnce();
 
-        // Reset returns startPoint to originalPoint, the interactor position at setup.
+        // Reset returns startPoint to the checkpoint start point, which is originalPoint, the
+        // interactor position at setup, until a checkpoint level is reached.
         startPoint = interactor.getProgress();
         lifepoints = resetTolerance;
         originalPoint = interactor.getProgress();
+        checkpointIndex = 0;
+        checkpointStartPoint = originalPoint;
     }
 
     protected override void updateEngine()
@@ -72,7 +82,8 @@
         {
             // Turning the wrong way spins the feedback. Inside the arc, the gained progress is
             // taken back. Outside the arc, lifepoints drain by the distance moved. Example: with
-            // resetTolerance 0.25, a quarter turn spent outside the arc resets the puzzle.
+            // resetTolerance 0.25, a quarter turn spent outside the arc resets the puzzle to its last
+            // checkpoint (level 0 unless a checkpoint level was reached).
             FeedbackRotation();
             if (IsValidPos())
             {
@@ -178,6 +189,13 @@
         }
         // The next level's arc starts wherever the interactor is now.
         startPoint = interactor.getProgress();
+        // Recorded after the win check, so levelIndex is a valid level here. The saved start point
+        // lets a reset rebuild this level's arc exactly.
+        if (ld[levelIndex].checkpoint)
+        {
+            checkpointIndex = levelIndex;
+            checkpointStartPoint = startPoint;
+        }
     }
 
     private bool IsValidPos()
@@ -314,6 +332,14 @@
         return Mathf.Abs(startPoint - ld[levelIndex].targetedAngle);
     }
 
+    /// <summary>
+    /// Level index a reset currently returns to: 0 until a level flagged as checkpoint is reached.
+    /// </summary>
+    public int GetCheckpointLevel()
+    {
+        return checkpointIndex;
+    }
+
     private bool RotateInValidDirection()
     {
         switch (ld[levelIndex].type)
@@ -330,13 +356,17 @@
 
     private void Reset()
     {
-        // Launched before levelIndex is cleared, so the spin uses the failing level's direction
-        // and one repetition per level reached.
-        CoroutineManager.launch(ResetRotation(trFeedback, 360, ld[levelIndex].type, levelIndex + 1));
-        levelIndex = 0;
-        startPoint = originalPoint;
+        // Launched before levelIndex is moved back, so the spin uses the failing level's direction
+        // and one repetition per level lost. Example: failing level 3 with a checkpoint at level 2
+        // spins 2 times; without any checkpoint it spins 4 times.
+        int levelsLost = levelIndex - checkpointIndex;
+        CoroutineManager.launch(ResetRotation(trFeedback, 360, ld[levelIndex].type, levelsLost + 1));
+        levelIndex = checkpointIndex;
+        startPoint = checkpointStartPoint;
         lifepoints = resetTolerance;
-        progress.setProgress(0);
+        // Same value NextLevel set when the checkpoint was reached. Example: checkpoint 2 of 4
+        // gives 0.5, and no checkpoint gives 0.
+        progress.setProgress(((float)checkpointIndex) / ld.Length);
         // The "reset" state blocks input through ResetInProgress.
         _prop.queueState("reset");
     }
